Every recalculation of the write protection for PHYPNI_TargetMode_1 first marks the parameter as writable and only then locks it again if one of the conditions applies. A parameter that should stay locked is therefore writable for a moment each time, and stays writable if evaluating the conditions fails partway. Work out the protection completely before touching the parameter, then set it once. The conditions themselves, now bare numbers spread over several tests, should be stated in one readable place. Which argument values lock the parameter must not change, including that 0x0800 alone does not.

DoCalculate uses IsDeviceWritable as its working variable. It sets the property to true, sets it to false if dataObject1.Value equals 33014, and sets it to false again if any of five bits is present in dataObject2.Value. The final value is right, but the route to it goes through the live data object, so intermediate states that mean nothing are written to something other code can read.

The cause is that deciding and applying are mixed. A locked parameter has no reason to become writable during a calculation whose outcome is that it stays locked. Whether anybody notices depends on the setter of IsDeviceWritable. If it raises a change notification, which is probable for an attribute of this kind but still has to be checked, a listener sees writable followed by locked on every run. When both conditions hold, the property is even assigned three times.

There is a second consequence of the same order. The reset to true happens before either Value is read. If the first of those reads throws, the parameter is left writable, whatever its state was before. Once the decision comes first, a failing read happens before any assignment and the previous state survives. That is the only difference in end state I expect, and it is confined to a calculation that does not complete.

I therefore want a small private method that takes the two arguments and answers whether the parameter is locked, and a single assignment in DoCalculate that negates the answer. A local boolean inside DoCalculate would also avoid the flicker, but it would keep the rule wedged between the logging and the attribute check. As a static method the rule has no access to thisDataObject except through what it is given, so it cannot slip back into modifying the parameter while deciding. Its parameters are the two data objects rather than raw numbers, which spares me from fixing the numeric type of Value in a signature.

The five bit tests collapse into one mask. Each existing test compares a single bit with itself after masking, and they are joined with a logical or, so together they ask whether any of 256, 512, 1024, 4096 or 8192 is set. Combining these gives 0x3700, and a nonzero result of masking with it answers exactly the same question. I write the mask as an or of the separate hexadecimal bits rather than as the sum, because the gap at 0x0800 is then visible. Both constants are int, like the literals they replace, so they should convert against Value just as the literals do.

Take 33014 for the first argument and 0 for the second. Today the property goes to true, then to false at the first test, and the bit test adds nothing. With the new order the value comparison gives true, the mask gives 0, the method returns true and the property receives false once. Now take 1 and 6144, which is 4096 plus 2048. Today the property becomes true and the last bit comparison turns it to false. Afterwards 6144 masked with 0x3700 leaves 4096, which is nonzero, and again only false is assigned.

The case most easily broken is 2048 alone. None of the present comparisons matches it, so the parameter ends up writable, and masking it with 0x3700 gives 0, so it still does. I do not know why that bit is exempt, so the comment beside the mask states the fact and does not claim a reason. I also evaluate both conditions into locals before combining them. A direct short circuit would skip reading the second argument whenever the first is 33014, while the present code always reads both.

Some comments have to follow. The one above dataObject2 speaks of several masks, which stops being true. The remarks about resetting to writable and about the untested bit go away together with the code they describe. The class summary says which parameter uses the logic but not what it decides, so I state the rule there. The "Handling" check stays after the assignment and still sees the final value.

A test should pin the outcome for each of the five bits alone, for 33014 with no bits, for both conditions together, for 2048 alone and for neither condition. The last two must end writable and all the others locked. If the setter can be observed, it is also worth asserting that a calculation assigns the property exactly once, since that is the behaviour this work is about and the final values alone would not reveal a regression.

@@ -16,6 +16,8 @@
 	///<summary>
 	/// Defines the calculation logic of a global dependency named PHYPNI_TargetMode_1_GlobalDep.
 	/// This calculation logic is used by Parameter PHYPNI_TargetMode_1.
+	/// The parameter is write protected while the first argument has the value 33014 or while
+	/// the second argument has any of the bits 8, 9, 10, 12 or 13 set. Otherwise it is writable.
 	/// <p></p>
 	/// Global dependencies are dependencies that work across BrinoLin block boundaries.
 	/// Examples include the following:
@@ -29,14 +31,34 @@
 	/// </list></summary>
 	public class PHYPNI_TargetMode_1_GlobalDep : AttributeDependency
 	{
+		// The only value of the first argument that locks the parameter.
+		private const int LockingValue = 33014;
+
+		// Bits 8, 9, 10, 12 and 13 of the second argument; each of them locks the parameter.
+		// Bit 11 (0x0800) is not part of the mask, so alone it leaves the parameter writable.
+		private const int LockingBits = 0x0100 | 0x0200 | 0x0400 | 0x1000 | 0x2000;
+
+		/// <summary>
+		/// Decides from both arguments whether the parameter is locked, without changing anything.
+		/// </summary>
+		private static bool IsTargetModeLocked(EDDEnumerated16DataObject dataObject1, EDDBitEnumerated16DataObject dataObject2)
+		{
+			// Both arguments are always read, even if the first one already locks.
+			bool lockedByValue = dataObject1.Value == LockingValue;
+			bool lockedByBits = (dataObject2.Value & LockingBits) != 0;
+
+			return lockedByValue || lockedByBits;
+		}
+
 		/// <summary>
 		/// Has the widest lock set of these rules: five bits plus one enumeration value.
+		/// The write protection is decided first and then assigned once.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated8DataObject thisDataObject = DataObject as EDDEnumerated8DataObject;
 			EDDEnumerated16DataObject dataObject1 = _arguments[0] as EDDEnumerated16DataObject;
-			// The second argument is a bit set tested against several masks.
+			// The second argument is a bit set tested against one combined mask.
 			EDDBitEnumerated16DataObject dataObject2 = _arguments[1] as EDDBitEnumerated16DataObject;
 
 			// Both arguments are registered before use.
@@ -46,28 +68,8 @@
 			// Start of implementation part
 			Log.Debug(this, "Parameter: PHYPNI_TargetMode_1 start WriteProtection Dependency");
 
-			// Reset to writable; the later tests can only clear it.
-			thisDataObject.IsDeviceWritable = true;
-			// The exact value 33014 locks.
-			if (dataObject1.Value == 33014)
-			{
-				thisDataObject.IsDeviceWritable = false;
-			}
-
-			// Any of bits 8, 9, 10, 12 or 13 (256, 512, 1024, 4096, 8192) locks; bit 11 (2048) is
-			// not tested, so 0x0800 alone leaves the parameter writable.
-			if ((dataObject2.Value & 8192) == 8192 ||
-
-				(dataObject2.Value & 256) == 256 ||
-
-				(dataObject2.Value & 1024) == 1024 ||
-
-				(dataObject2.Value & 512) == 512 ||
-
-				(dataObject2.Value & 4096) == 4096)
-			{
-				thisDataObject.IsDeviceWritable = false;
-			}
+			// Assigned once, so a locked parameter never becomes writable in between.
+			thisDataObject.IsDeviceWritable = !IsTargetModeLocked(dataObject1, dataObject2);
 
 			// Report the final combined result.
 			calcInfo.CheckAttribute(thisDataObject, "Handling");
